A continuous button sends Clicked on every physics step while a finger holds it. That suits steering-style controls but is far too fast for stepping a value or paging a list. Let designers set, per button, how long a hold waits before repeating and how often it repeats after that. The first Clicked must still come at once, and buttons left at their defaults must behave as today.

When `continuous` is on and the tracked finger exists, the present code sends Clicked each time FixedUpdate runs, provided the button is outside a minigame or has `inMinigameContinuousOverride` set. Nothing sits between those conditions and SendMessage, so the rate is simply the physics rate. At Unity's default fixed step of 0.02 seconds, a one second hold is 50 messages. A receiver that wants a slower pace has to count time itself, and every such receiver would have to do it again.

The button already knows when a hold begins and when it continues, so the pacing belongs here. I want two public floats beside `continuous`, a delay before the first repeat and an interval between later ones, both zero by default. A single interval would be smaller, but the usual hold-to-repeat feel needs a longer first pause so that a short press counts once. Behind them sit a private countdown and a flag saying whether this hold has already sent its first message. The two minigame conditions become one, `!inMinigame || inMinigameContinuousOverride`, which covers the same cases and lets the countdown run in a single spot.

With both values at zero the countdown never rises above zero, so Clicked goes out on all 50 steps as before. With an interval of 0.25 and no delay, messages go out on steps 1, 14, 27 and 40, so four in that second, because 0.25 takes thirteen steps of 0.02 to run out. With a delay of 0.45 as well, they go out on steps 1, 24, 37 and 50. The wait is rounded up to a whole step, which is fine for a button.

A delay shorter than the interval needs care: taken literally, an interval of 0.25 with a zero delay would send two messages back to back and only then slow down. I therefore take the larger of the two for the first pause. Negative values act like zero, since the countdown is then never positive. The state has to be cleared when a finger is taken on, otherwise a quick second press could inherit the remaining wait from the first and feel dead. Setting the next wait before SendMessage keeps the pacing right even if the receiver throws.

Other scripts fetch this component or set `click` on it, and neither use is touched. Buttons already placed in scenes have no stored value for the new fields, so they get zero. Lifting the finger probably sends a Clicked of its own, and I leave that alone; whoever slows a button down should check that the extra message suits its receiver. A test should pin the step numbers above, the every-step default, an immediate message on a second press, and silence in a minigame without the override.

@@ -5,6 +5,10 @@
 	[HideInInspector] public Bounds button;
 	[HideInInspector] public Vector3 startPosition;
 	public bool continuous;
+	public float repeatDelay; //seconds a continuous button is held before it starts to repeat.  Never shorter than repeatInterval
+	public float repeatInterval; //seconds between repeats of a continuous button.  0 is default, repeats every fixed step
+	private float repeatWait; //seconds left until the next repeat
+	private bool repeating; //true once the current hold has sent its first click
 	[HideInInspector] public Vector2 location;
 	public float boundMultiplier = 1; //this is the amount the object gets bigger by for the bounds.  1 is default amount, higher is a bigger button
 	public Sprite down;
@@ -51,7 +55,11 @@
 						if(click && clickSound != null)
 						AudioManager.PlaySound(clickSound, volume);
 						if(!notificationWatch || !Master.notifying)
-						importantFinger = i; //we are interested in this finger
+						{
+							importantFinger = i; //we are interested in this finger
+							repeatWait = 0; //a new hold always clicks straight away
+							repeating = false;
+						}
 						if(down != null && gameObject.GetComponent(typeof(SpriteRenderer)) != null)
 						{
 							((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = down;	
@@ -69,10 +77,20 @@
 			location = Finger.GetPosition(importantFinger);
 			if(continuous)
 			{
-				if(!inMinigame)
-				gameObject.SendMessage("Clicked", SendMessageOptions.DontRequireReceiver); //send drag message if we have a touch and its down or moved
-				if(inMinigame && inMinigameContinuousOverride)
-				gameObject.SendMessage("Clicked", SendMessageOptions.DontRequireReceiver); //send drag message if we have a touch and its down or moved
+				if(!inMinigame || inMinigameContinuousOverride)
+				{
+					if(repeatWait > 0)
+						repeatWait -= Time.fixedDeltaTime;
+					if(repeatWait <= 0)
+					{
+						if(repeating)
+							repeatWait = repeatInterval;
+						else
+							repeatWait = Mathf.Max(repeatDelay, repeatInterval); //first pause of this hold
+						repeating = true;
+						gameObject.SendMessage("Clicked", SendMessageOptions.DontRequireReceiver); //send drag message if we have a touch and its down or moved
+					}
+				}
 			}
 			if(!button.Contains(new Vector3(Finger.GetPosition(importantFinger).x, Finger.GetPosition(importantFinger).y,0)))
 			if(up != null && gameObject.GetComponent(typeof(SpriteRenderer)) != null)
